When the sharing or shaking test fails, its report says very little. A missing or repeated activity start surfaces as a general sequence exception, and a wrong bells or snow state reads only as true against false. Failures there should say which expectation broke and show what the game printed, so the cause can be read from the report. Every existing check must stay as strict.

Two tests here throw away the evidence they already hold. In the share test, the text printed by the click is in shared, and the line with .startActivity( is picked out by Single. If that line is absent, or there are two, Single throws an InvalidOperationException saying only that the sequence has no matching element or more than one. That looks like a crash in the test rather than a broken expectation, and the printed Java calls, which are what I need in order to understand it, never reach the report.

The shaking test has a similar gap. It reads bells.isPlaying and snow.isPlaying through bare Assert.True and Assert.False, so a failure says that True was expected and False was found, or the reverse. The same snow check occurs before the items are given and again after the shaking ends, and only a line number tells the two apart. The output of the last run 1 is discarded, and the output of the successful shake goes straight into Assert.Contains and is not kept for the two state checks after it.

I want to keep the conditions and give them words. For sharing, I collect all matching lines into an array, assert that its length is one with a message holding the count and the whole output, and then take the first element. Wrapping Single in a try and catch would also work, but it would turn an exception into a message without giving the count. Assert.Single on the collection states the rule, yet takes no message of mine, so the rest of the output would still be lost. For shaking, the overloads of Assert.True and Assert.False that accept a message are enough. I keep each Do result in a local and append it. A shared helper seems too much, since each message describes a different moment.

Take a click that prints the media store insert but never starts an activity. Today the insert check passes and Single throws about no matching element; with the new lines the test fails saying that exactly one startActivity line is required but 0 were printed, followed by the output. With two such lines the count reads 2. If snow keeps falling after the shaking, today's report is expected False, actual True; the new one says that snow still falls a second after the shake and adds what that second printed.

The strictness has to stay put: zero and several activity starts must both still fail, and the length comparison with one covers both before the index is used, so starts[0] cannot go out of range. The commands sent to play keep their order and number, which matters because game time passes through them. The comment that names Single has to be reworded, as it would no longer be true. No new test is needed, since the checks themselves are what is being sharpened; breaking an expectation by hand is the way to read each message once.

@@ -157,10 +157,15 @@
 				byte[] png = File.ReadAllBytes(image);
 				Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
 				// The printed Java calls show the image being inserted into the media store with
-				// its path and MIME type; Single then requires exactly one startActivity line,
+				// its path and MIME type; the click must also print exactly one startActivity line,
 				// which must carry a chooser around a SEND intent with subject and text extras.
 				Assert.Contains(".insert(android.provider.MediaStore$Images$Media.EXTERNAL_CONTENT_URI, android.content.ContentValues(){put(\"_data\", \"" + image + "\"); put(\"mime_type\", \"image/png\")})", shared);
-				string chooser = shared.Split('\n').Single(line => line.Contains(".startActivity("));
+				// A wrong number of them fails with the whole output, so the calls can be read there.
+				string[] starts = shared.Split('\n').Where(line => line.Contains(".startActivity(")).ToArray();
+				Assert.True(starts.Length == 1,
+					"Share Android must print exactly one startActivity line but printed " + starts.Length
+					+ "; its whole output:\n" + shared);
+				string chooser = starts[0];
 				Assert.Contains("android.content.Intent.createChooser(android.content.Intent(\"android.intent.action.SEND\"){setType(\"image/png\")", chooser);
 				Assert.Contains("putExtra(\"android.intent.extra.SUBJECT\", \"", chooser);
 				Assert.Contains("putExtra(\"android.intent.extra.TEXT\", \"", chooser);
@@ -192,19 +197,26 @@
 				ParticleSystem snow = Play.Find<ParticleSystem>("Snow");
 				AudioSource bells = Play.Find<AudioSource>("Bells");
 				// Shaking without owning the items rings no bells and starts no snow.
-				Assert.DoesNotContain("jingle bells", play.Do("shake", "run 0.2"));
-				Assert.False(snow.isPlaying);
+				string printed = play.Do("shake", "run 0.2");
+				Assert.DoesNotContain("jingle bells", printed);
+				Assert.False(snow.isPlaying,
+					"Snow falls although no item is owned; the shake printed:\n" + printed);
 
 				// Test code alone plays a market that was paid for both items.
 				StoreInventory.GiveItem(SantaQuestStoreAssets.JINGLE_BELLS.ItemId, 1);
 				StoreInventory.GiveItem(SantaQuestStoreAssets.SNOW_GLOBE.ItemId, 1);
-				Assert.Contains("[audio] jingle bells", play.Do("shake"));
-				Assert.True(bells.isPlaying);
-				Assert.True(snow.isPlaying);
+				printed = play.Do("shake");
+				Assert.Contains("[audio] jingle bells", printed);
+				Assert.True(bells.isPlaying,
+					"Bells do not ring although they are owned; the shake printed:\n" + printed);
+				Assert.True(snow.isPlaying,
+					"Snow does not fall although the globe is owned; the shake printed:\n" + printed);
 				// Both effects stop within a second once the shaking ends.
-				play.Do("run 1");
-				Assert.False(bells.isPlaying);
-				Assert.False(snow.isPlaying);
+				printed = play.Do("run 1");
+				Assert.False(bells.isPlaying,
+					"Bells still ring a second after the shake; that second printed:\n" + printed);
+				Assert.False(snow.isPlaying,
+					"Snow still falls a second after the shake; that second printed:\n" + printed);
 			}
 		}
 	}
